The product category navigable repeats itself. The code that turns a query result into a single category row is written out in full in both DajKategorieTowaru variants, and the names of the integer key column and the GUID column are retyped as separate literals in the column setup, the SQL text and the lookups. A correction to one copy can easily miss the others, and a mistyped column name only shows up at run time. Please tidy this so each of these facts is stated once. Queries, results, the null for a missing category and public signatures must all stay the same.

Two kinds of repetition stand out in this class. The first is the expression at the end of both DajKategorieTowaru overloads: each calls GetRow, picks Tables[TableName], casts Rows to DataRow and takes FirstOrDefault. Only the arguments to GetRow differ, the integer id in one and the pair of "ID_ARU" and a GUID in the other. Everything after that call is the same, including the rule that an empty table gives null, so that rule currently lives in two places.

The second is the column names. "ID_Kategorie" is typed in the base constructor call, in AddColumn and inside the SELECT text of DajId. "ID_ARU" is typed in AddColumn, in the WHERE clause, as the parameter name passed to ExecuteScalar and in the GUID overload of DajKategorieTowaru. These are plain strings, so the compiler has no opinion on whether they agree. If one of them is mistyped, the class still builds and the fault probably surfaces only when that particular query runs.

I give the two repeated names private constants, KolumnaId and KolumnaGuid, and move the row extraction into a private method, PierwszyWiersz, which takes the DataSet. Constants rather than static readonly fields are the natural fit: they are legal in the base constructor call, and they fold into the surrounding literals at compile time. Keeping them private means callers gain nothing new to depend on. "ID_Kategorie_Nadrzedna" and "Nazwa" each appear only once in the code as an AddColumn argument, so naming them would add indirection without removing any duplication, and I leave them as they are.

There is a more aggressive option, which is to have DajId go through the GUID overload and read the id from the row it returns. I decide against it. DajId asks for a single scalar and passes the GUID with an explicit SqlDbType.UniqueIdentifier, while the overload goes through GetRow, whose query is built elsewhere. Merging them would change what is sent to the database, and this work is meant to change nothing observable. For the same reason I don't make the GUID overload resolve an id first: DajId throws for an unknown GUID, where the overload gives null.

The SQL text deserves a concrete check, because it is the one place where a literal is actually cut up. Assuming TableName returns the name handed to the base constructor, beo_KategorieTowarow, the present line produces SELECT ID_Kategorie FROM beo_KategorieTowarow WHERE ID_ARU = {0}. With the constants, the pieces join to exactly the same text, spaces included, and the {0} placeholder is untouched. The parameter name is still ID_ARU and the GUID still travels as a typed parameter.

For the row lookups, take idKategorii equal to 7. If the table that comes back has one row, the present expression returns that row, and PierwszyWiersz returns the same one. If it has no rows, FirstOrDefault gives null today and gives null through the helper as well. The GUID overload behaves identically, since the first argument to GetRow is still the string "ID_ARU" and overload resolution sees the same types. Should several rows ever come back, both versions take the first in table order.

The helper is an instance method because it reads TableName, and it keeps the lookup by table name rather than switching to the first table in the set, which could pick a different one if GetRow ever fills several. It takes a DataSet, which is what both GetRow overloads probably return given that the result is indexed through Tables by name; the build confirms that straight away. I add no null check on the argument, because the present code has none and a guard would alter how a failure looks.

A test should pin down the behaviour the two lookups share: an existing id and the GUID of the same category lead to the same ID_Kategorie value, and an unknown id and an unknown GUID both give null. DajId deserves a check that a known GUID maps to its integer and that an unknown one still throws ApplicationException. Both public overloads keep their signatures, so callers should need no changes, and the System.Data and System.Linq types involved are already in use here.

@@ -11,18 +11,32 @@
     /// </summary>
     public class NavBDKategorieTowarow : BaseNavigable
     {
+        #region Stałe
+
+        /// <summary>
+        /// Nazwa kolumny z całkowitoliczbowym kluczem kategorii
+        /// </summary>
+        private const string KolumnaId = "ID_Kategorie";
+
+        /// <summary>
+        /// Nazwa kolumny z guid-em kategorii
+        /// </summary>
+        private const string KolumnaGuid = "ID_ARU";
+
+        #endregion Stałe
+
         #region Constructors
 
         /// <summary>
         /// Product categories form a tree in which ID_Kategorie_Nadrzedna holds the GUID of the
         /// parent category.
         /// </summary>
-        public NavBDKategorieTowarow() : base("beo_KategorieTowarow", "ID_Kategorie", string.Empty)
+        public NavBDKategorieTowarow() : base("beo_KategorieTowarow", KolumnaId, string.Empty)
         {
             HasDeleteFlagColumn = false;
             PageSize = int.MaxValue;
-            AddColumn("ID_Kategorie", SqlDbType.Int);
-            AddColumn("ID_ARU", SqlDbType.UniqueIdentifier);
+            AddColumn(KolumnaId, SqlDbType.Int);
+            AddColumn(KolumnaGuid, SqlDbType.UniqueIdentifier);
             AddColumn("ID_Kategorie_Nadrzedna", SqlDbType.UniqueIdentifier);
             AddColumn("Nazwa", SqlDbType.NVarChar);
         }
@@ -37,7 +51,8 @@
         /// </summary>
         public int DajId(Guid guid)
         {
-            object o1 = ExecuteScalar("SELECT ID_Kategorie FROM " + TableName + " WHERE ID_ARU = {0}", "ID_ARU", SqlDbType.UniqueIdentifier, guid);
+            string sql = "SELECT " + KolumnaId + " FROM " + TableName + " WHERE " + KolumnaGuid + " = {0}";
+            object o1 = ExecuteScalar(sql, KolumnaGuid, SqlDbType.UniqueIdentifier, guid);
             // A null or DBNull result leads to the exception below.
             if (o1 == null || o1 == DBNull.Value)
             {
@@ -54,7 +69,7 @@
         public DataRow DajKategorieTowaru(int idKategorii)
         {
             // Returns null when no category has that id.
-            return GetRow(idKategorii).Tables[TableName].Rows.Cast<DataRow>().FirstOrDefault();
+            return PierwszyWiersz(GetRow(idKategorii));
         }
 
         /// <summary>
@@ -65,9 +80,24 @@
         public DataRow DajKategorieTowaru(Guid guid)
         {
             // Looks the category up by ID_ARU and returns null when none matches.
-            return GetRow("ID_ARU", guid).Tables[TableName].Rows.Cast<DataRow>().FirstOrDefault();
+            return PierwszyWiersz(GetRow(KolumnaGuid, guid));
         }
 
         #endregion Metody publiczne
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Zwraca pierwszy wiersz tabeli kategorii z podanego wyniku zapytania
+        /// albo null, gdy tabela nie zawiera wierszy
+        /// </summary>
+        /// <param name="wynik"></param>
+        /// <returns></returns>
+        private DataRow PierwszyWiersz(DataSet wynik)
+        {
+            return wynik.Tables[TableName].Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        #endregion Metody prywatne
     }
 }
